A value run can only show its formatted value. A report that wants "Fax: 555-0100" has to put the label in a separate text run, and that label stays on the page when the value is empty. There is also no way to show something like "none" in place of an empty value. Let a value run carry literal text before and after its value, shown only when the value has text, and a replacement for when it has none. This must also hold for texts computed elsewhere and for copies. Runs that use none of this must show what they show today.

RenderParagraphValue holds a value and a format, and UpdateText assigns the result of Utils.FormatValueTalleRen straight to Text. SetValue does much the same with a text its caller has already computed. In both paths Text is exactly the text of the value. The class has no notion of a label that belongs to the value, nor of what to show when the value produces nothing.

The obvious workaround is a neighbouring plain text run holding the label. That run knows nothing about the value, so a missing fax number leaves a lone "Fax: " on the page. Putting the label into the format string is no general answer either, because the label would then depend on what each kind of format allows, and a format may well not apply to a null value at all. The condition has to live where the value's text is known, which is the value run itself.

I add three string properties: Prefix, Suffix and EmptyText. Prefix and Suffix surround the value's text when that text has at least one character. EmptyText replaces the whole output when the text is null or empty, without the prefix and suffix, because "Fax: none" and "no fax on file" are both plausible wishes and the author can write either one in full. All three are null by default.

The main design question is what a change to one of these properties should do. The Format setter calls UpdateText, and copying that pattern would be the shortest route. It would be wrong here, because SetValue deliberately stores a text that can differ from what UpdateText produces. Setting a prefix after SetValue would then format the value again and throw the supplied text away.

The second tempting shortcut is to build on the current Text, for example by putting the new prefix in front of it. That fails on the second assignment: changing the prefix from "No. " to "Nr. " would leave both in place, and clearing it would need string surgery. The run therefore has to remember the text of the value alone, and I keep that in a private field, _valueText, separate from the displayed Text.

With that field, the work splits cleanly. UpdateText formats and hands the result to SetValueText, which stores it and calls ComposeText. SetValue hands its text argument to the same method. The three new setters only store their string and call ComposeText, so they never run the formatter. Every path ends in one place that decides what Text becomes.

The report engine calls SetValue a second time on a run to fill in its page number text, passing the run's own Format back. That matters for this design. Because the supplied text replaces _valueText and not the composed Text, a prefix is applied once per call however often the text is refreshed.

Take a run with Prefix set to "Page " that receives SetValue(3, "3", null) and later SetValue(4, "4", null). Today there is no prefix to set, and Text is "3" and then "4". With the new lines _valueText is "3" and then "4", while Text is "Page 3" and then "Page 4". Setting Prefix to null afterwards composes again from _valueText and gives "4".

Now take SetValue(null, "", null). Today Text becomes the empty string. With Prefix set to "Fax: " and nothing else, it is still the empty string, so the label disappears together with the number. With EmptyText set to "none" as well, Text is "none". If the same run then gets SetValue("555-0100", "555-0100", null), Text becomes "Fax: 555-0100" and the replacement is gone.

Compatibility rests on ComposeText when nothing is set. For a text with characters, concatenating a null prefix and a null suffix yields the same characters. For a null or empty text, the expression _emptyText ?? _valueText returns _valueText, so null stays null and empty stays empty. Existing callers of SetValue, Value and Format therefore get the Text they get now. A text made only of spaces counts as text and gets its prefix, since the spaces may be what the format asked for.

AssignFrom needs attention as well. The displayed text is already copied by the base class, so a copy would look right at first even if I forgot the new fields. It would go wrong later, when the copy gets a new page number and loses its label, or when its suffix changes and there is no value text to compose from. So _prefix, _suffix, _emptyText and _valueText are all copied next to _formatSyntax. Nothing is composed there, which keeps the documented promise that the copy keeps the source's text.

One limit remains. Text is an inherited property that can be assigned directly, and such an assignment bypasses _valueText. The next change to Prefix, Suffix or EmptyText then replaces it. UpdateText already overwrites a directly assigned text on the next Value or Format change, so this is the same rule applied to more setters. I state it in the comment on ComposeText instead of changing how Text behaves for plain text runs.

Some comments need to follow. The summary of UpdateText speaks of rebuilding Text from format, culture and value only, which is no longer the whole story. The one on SetValue should say that the supplied text is still surrounded or replaced, and the one on AssignFrom should mention what a later change on the copy relies on. The opening description of the value runs gets a short mention of the literal text too.

A test should pin down the two SetValue sequences above and the default case, with null and empty checked separately. It should set Prefix before and after the value and expect the same Text, and set it after a SetValue whose text differs from the formatted value, to prove that the supplied text survives. For copies, it should clone a run with all three strings, compare Text, then call SetValue on the clone and check that the label is still there while the source is unchanged. It still has to be checked that layout measures the composed Text, which it probably does, since that is the only text the run displays.

@@ -1,7 +1,8 @@
 /*
  * Defines the pieces a paragraph is built from: plain text runs, value runs that turn a value and
- * format string into their text, and inline containers that hold a whole render object. Each piece
- * can carry a tooltip and hyperlink, reports its text length, and copies itself through the
+ * format string into their text, with optional literal text around it or in place of an empty one,
+ * and inline containers that hold a whole render object. Each piece can carry a tooltip and
+ * hyperlink, reports its text length, and copies itself through the
  * CreateSame/AssignFrom pair. Also defines the paragraph's typed piece collection, sections with
  * their own page layouts, and a typed section collection.
  */
@@ -100,14 +101,41 @@
 		private object _value;
 		private string _format;
 		private FormatSyntax _formatSyntax;
-
-		/// <summary>
-		/// Rebuilds Text from the current format, the style's culture and the value, so Text always
-		/// follows the last Value or Format change.
+		private string _prefix;
+		private string _suffix;
+		private string _emptyText;
+		// The text of the value alone, without the prefix, the suffix or the empty text.
+		private string _valueText;
+
+		/// <summary>
+		/// Formats the value with the current format and the style's culture and rebuilds Text from
+		/// the result, so Text always follows the last Value or Format change.
 		/// </summary>
 		private void UpdateText()
 		{
-			Text = Utils.FormatValueTalleRen(_format, Style.Culture, _value);
+			SetValueText(Utils.FormatValueTalleRen(_format, Style.Culture, _value));
+		}
+
+		/// <summary>
+		/// Remembers the text of the value alone, so that Text can be composed again later without
+		/// formatting the value.
+		/// </summary>
+		private void SetValueText(string valueText)
+		{
+			_valueText = valueText;
+			ComposeText();
+		}
+
+		/// <summary>
+		/// Builds Text from the text of the value and the literal texts. A text that was assigned
+		/// directly to Text is replaced.
+		/// </summary>
+		private void ComposeText()
+		{
+			if (string.IsNullOrEmpty(_valueText))
+				Text = _emptyText ?? _valueText;
+			else
+				Text = _prefix + _valueText + _suffix;
 		}
 
 		/// <summary>
@@ -118,12 +146,13 @@
 
 		/// <summary>
 		/// Stores a text computed elsewhere without formatting it again, so Text can differ from
-		/// what UpdateText would produce until Value or Format is set.
+		/// what UpdateText would produce until Value or Format is set. The given text is the text of
+		/// the value alone: Prefix, Suffix and EmptyText are applied to it here.
 		/// </summary>
 		internal void SetValue(object value, string text, string format)
 		{
 			_value = value;
-			Text = text;
+			SetValueText(text);
 			_format = format;
 		}
 
@@ -134,7 +163,8 @@
 
 		/// <summary>
 		/// The displayed text itself is copied by RenderParagraphText.AssignFrom, so the copy keeps
-		/// the source's text without reformatting it.
+		/// the source's text without reformatting it. The text of the value alone and the literal
+		/// texts are copied too, so a later change on the copy composes its text as the source would.
 		/// </summary>
 		public override void AssignFrom(object source)
 		{
@@ -145,6 +175,10 @@
 				_value = src._value;
 				_format = src._format;
 				_formatSyntax = src._formatSyntax;
+				_prefix = src._prefix;
+				_suffix = src._suffix;
+				_emptyText = src._emptyText;
+				_valueText = src._valueText;
 			}
 		}
 
@@ -162,6 +196,48 @@
 		{
 			get { return _format; }
 			set { _format = value; UpdateText(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the literal text shown before the value. It is left out when the value has
+		/// no text. Setting it does not format the value again.
+		/// </summary>
+		public string Prefix
+		{
+			get { return _prefix; }
+			set
+			{
+				_prefix = value;
+				ComposeText();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the literal text shown after the value. It is left out when the value has
+		/// no text. Setting it does not format the value again.
+		/// </summary>
+		public string Suffix
+		{
+			get { return _suffix; }
+			set
+			{
+				_suffix = value;
+				ComposeText();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown when the value has no text. It stands alone, without Prefix
+		/// and Suffix. If it is null, the null or empty text of the value is kept.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return _emptyText; }
+			set
+			{
+				_emptyText = value;
+				ComposeText();
+			}
 		}
 	}
 
